When a cat visits the grown nameko object, Nameko-kun and Pero are each given a list of points for the chosen action, but only the first point is ever used. They pop up there and start sitting or dancing at once, and any further points have no effect.

Please have both of them travel through all their points while the cat walks its own, and begin the action's animation once they reach the last one. Partners with a single point should behave as now, mirroring must still hold, and nothing may keep moving after the visit ends or the object is moved.

The gap is in _SetPartner. It receives a whole List<Vector3> for Nameko-kun or Pero, checks that points.Count is above zero, reads points[0], mirrors it if the object is turned and writes it to the partner's localPosition. Then it sets the action's animation and activates the partner's game object. Nothing in it looks at points[1] or later, so a longer list has the same effect as its first entry alone.

The cat is treated differently. Right after the two _SetPartner calls, _Action loops over the cat's list and sends it to every point in turn. So the cat makes a journey to the spot while its two hosts are simply placed, already sitting or dancing. Since the partner data has the same list form, I take it that a list with several points is probably meant as a route too, and I want the two to follow it.

The simplest idea is to move the partners inside the cat's loop, putting them on point i as the cat heads for its point i. I reject that for two reasons. The partners would jump from point to point, which looks worse than standing still, and the lists need not be equally long, so a partner with more points than the cat would never finish. The partners need a movement of their own that runs beside the cat's walk.

I therefore give each partner with more than one point its own coroutine, started on m_Deco. That component comes from GetComponent, and a script component attached to a Unity object is a MonoBehaviour, so StartCoroutine and StopCoroutine are available on it. I prefer this to RunAsyncAndBlockedResume, which by its name probably holds up the routine that calls it, and that is exactly what I do not want while the cat is walking.

For the pace I choose a fixed time per step, half a second from one point to the next, held in a named constant. A speed in units per second would need knowledge of how the object's local coordinates are scaled, and nothing here tells me that. A step time works for any scale and makes the total easy to work out: a list of n points takes n minus one steps. The cost is that a long leg is covered faster than a short one, which I accept for distances around one object.

The animation needs care. If a partner took the dance or sit animation from the start, it would slide along in that pose. With several points I set AnimeType.WAIT first and switch to the action's animation on arrival. WAIT is a value this code already passes to partners, so I do not have to guess at a walking animation that may not exist. A partner with one point or none gets the action's animation immediately, in the same order as today: position if there is one, animation, then SetActive.

Take a dance list of (0, 0, 0), (1, 0, 0) and (1, 0, 2) on an object that is not turned. Today the partner appears at (0, 0, 0) and dances there; the other two entries are never read. With the new code it appears at (0, 0, 0) waiting, is at about (0.5, 0, 0) after a quarter of a second, reaches (1, 0, 0) after roughly half a second and (1, 0, 2) after roughly one second, and only then dances. Frame length makes those times approximate, but each step ends by assigning the exact target, so no error builds up.

On a turned object the same list has to run the other way in x. The mirroring is currently written inline for the first point only, so I move it into a small helper used for the start position and for both ends of every step. The route then goes through (0, 0, 0), (-1, 0, 0) and (-1, 0, 2). A list holding just (2, 0, 1) still puts a turned partner at (-2, 0, 1) with the action's animation at once, and starts no coroutine.

A movement that runs independently also has to be stopped. I keep the running enumerators in a list and stop them all from one method. It is called in OnFinished and OnDecopartsMoving ahead of m_Deco.Finish(), so a partner is not still being pushed along after the object has been told to finish. The method checks m_Deco against null, as those two methods already do, because OnFinished can evidently be reached without it.

Two more stops belong in _Action. One comes before the partners are set up, because a walk left over from the preceding action would otherwise fight with the new one over the same localPosition. The other comes before d.ObjectReset() at the end of any action other than WAIT. A very long partner route could outlast the cat's visit, and a late arrival would then put the dance animation back on a partner that NamekokunPlay or PeroPlay has just returned to waiting. Such a route is cut short, which seems right since the action is over.

I do not walk the partners back along their points. Today their return is left to ObjectReset, NamekokunPlay and PeroPlay after the cat has walked back, and I leave those calls and their order alone. Whether they also restore the positions still has to be checked in NamekoEventReward; it matters a little more now, since a partner can end at its last point and not its first.

A test should pin down a few things: a list of three points ends at the third with the action's animation, and shows WAIT until then; a one-point list gets its position and animation immediately; a turned object negates x at every point; and finishing the state or moving the object halfway leaves the partner's position untouched from then on. An empty list should leave the position alone while still setting the animation and activating the partner, as it does now.

@@ -8,7 +8,13 @@
 /// </summary>
 public class CharacterState_EventBreedNameko_Free : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Seconds Nameko-kun and Pero take from one of their points to the next.
+	/// </summary>
+	const float PARTNER_STEP_TIME = 0.5f;
+
 	NamekoEventReward m_Deco;
+	List<IEnumerator> m_PartnerWalks = new List<IEnumerator>();
 
 	public CharacterState_EventBreedNameko_Free(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.EventBreedNameko_Free)
@@ -18,6 +24,7 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		_StopPartnerWalks();
 		RestoreShadow();
 		if (m_Deco != null) {
 			m_Deco.Finish();
@@ -26,6 +33,7 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		_StopPartnerWalks();
 		RestoreShadow();
 		if (m_Deco != null) {
 			m_Deco.Finish();
@@ -53,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// The cat walks its points for the action while Nameko-kun and Pero take theirs, stays for the
-	/// action time, walks back, and the two return to waiting.
+	/// The cat walks its points for the action while Nameko-kun and Pero walk theirs at their own
+	/// pace, stays for the action time, walks back, and the two return to waiting.
 	/// </summary>
 	IEnumerator _Action(NamekoEventReward.ACTION_TYPE type)
 	{
@@ -77,6 +85,7 @@
 			NamekoEventReward.ActionParam p = d.GetActionParam(type);
 			time = Random.Range(p.minActionTime, p.maxActionTime);
 		}
+		_StopPartnerWalks();
 		_SetPartner(d.m_NamekoKun, nameko, partnerAnime);
 		_SetPartner(d.m_Pero, pero, partnerAnime);
 
@@ -93,6 +102,7 @@
 			yield return null;
 		}
 		if (type != NamekoEventReward.ACTION_TYPE.WAIT) {
+			_StopPartnerWalks();
 			d.ObjectReset();
 			d.NamekokunPlay(NamekoEventReward.ACTION_TYPE.WAIT);
 			d.PeroPlay();
@@ -100,15 +110,59 @@
 	}
 
 	/// <summary>
-	/// Puts Nameko-kun or Pero on the first of its points (mirrored when the object is turned) with the action's animation.
+	/// Puts Nameko-kun or Pero on the first of its points with the action's animation. When there are
+	/// more points it walks on through them first, and takes up the animation on the last one.
 	/// </summary>
 	void _SetPartner(NamekoEventReward.NamekoCharacter partner, List<Vector3> points, CollaborationCharacter.AnimeType anime)
 	{
+		bool walks = points.Count > 1;
 		if (points.Count > 0) {
-			Vector3 p = points[0];
-			partner.transform.localPosition = m_Deco.IsTurned() ? new Vector3(-p.x, p.y, p.z) : p;
+			partner.transform.localPosition = _PartnerPosition(points[0]);
+		}
+		partner.character.SetAnimeType(walks ? CollaborationCharacter.AnimeType.WAIT : anime);
+		partner.game.SetActive(true);
+		if (walks) {
+			IEnumerator walk = _WalkPartner(partner, points, anime);
+			m_PartnerWalks.Add(walk);
+			m_Deco.StartCoroutine(walk);
+		}
+	}
+
+	/// <summary>
+	/// Moves the partner from its first point to its last, then starts the action's animation.
+	/// </summary>
+	IEnumerator _WalkPartner(NamekoEventReward.NamekoCharacter partner, List<Vector3> points, CollaborationCharacter.AnimeType anime)
+	{
+		for (int i = 1; i < points.Count; i++) {
+			Vector3 from = _PartnerPosition(points[i - 1]);
+			Vector3 to = _PartnerPosition(points[i]);
+			for (float t = 0f; t < PARTNER_STEP_TIME; t += Time.deltaTime) {
+				partner.transform.localPosition = Vector3.Lerp(from, to, t / PARTNER_STEP_TIME);
+				yield return null;
+			}
+			partner.transform.localPosition = to;
 		}
 		partner.character.SetAnimeType(anime);
-		partner.game.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops Nameko-kun and Pero where they are if they are still on their way.
+	/// </summary>
+	void _StopPartnerWalks()
+	{
+		if (m_Deco != null) {
+			for (int i = 0; i < m_PartnerWalks.Count; i++) {
+				m_Deco.StopCoroutine(m_PartnerWalks[i]);
+			}
+		}
+		m_PartnerWalks.Clear();
+	}
+
+	/// <summary>
+	/// The local position for a partner's point, mirrored when the object is turned.
+	/// </summary>
+	Vector3 _PartnerPosition(Vector3 p)
+	{
+		return m_Deco.IsTurned() ? new Vector3(-p.x, p.y, p.z) : p;
 	}
 }
